The push replay can only pace whole assets. When a push asset holds an array, all its items are written in the same frame, so several updates to one path collapse into the last one. The only way to space them is to split them into separate assets, all at the same fixed interval.

Let an item in a push asset carry an optional "Delay" key, in seconds, that the replay waits before writing that item. Items without one must behave as today. Initial data and direct calls to MockDataFromAsset must still write everything at once.

TestPush walks pushPaths, hands each asset to MockDataFromAsset and then yields one WaitForSeconds built from pushDeltaSeconds. That yield is the only pause in the loop, and it sits between assets. MockDataFromAsset is an ordinary void method, so when the asset is an array its for loop runs from the first item to the last without giving Unity a frame in between. A recorded burst of updates therefore has no timing of its own once it is in one file.

Take an asset whose text is an array of two items: {"Path":"Data/X","Data":{"a":1}} and {"Path":"Data/X","Data":{"a":2},"Delay":1.5}. Today the second item passes the Path and Data check, its Delay is never looked at, and both values go to SetResultWithPaht back to back. Anything that looks at Data/X once per frame probably only ever sees {"a":2}. With the default pushDeltaSeconds of 0.5, the next asset follows half a second later. After the change, {"a":1} is written first, the replay waits 1.5 seconds, {"a":2} is written, and then comes the usual 0.5 second pause before the next asset.

Splitting the array into separate assets is the workaround the present code offers, but it gives every step the same spacing and fills the inspector list with tiny files. A second list of intervals next to pushPaths would allow uneven spacing, but it would have to be kept in step with the assets by hand and still could not reach inside an array. The timing belongs with the item it applies to, so an optional key beside Path and Data is the natural place. Files that lack the key need no migration.

The wait has to happen inside a coroutine, and MockDataFromAsset is public and returns void, so I don't want to turn it into one: a caller that invokes it as a plain method would then get an enumerator that never runs. Instead I separate reading from writing. ReadItems yields the usable items of an asset, StoreItem writes one of them, and MockDataFromAsset becomes a loop over the two. TestPush runs the same loop but checks the delay before each StoreItem. This also removes the duplicated construction of the Data object that the array branch and the single object branch each carry today.

I keep the waiting directly in TestPush rather than starting a nested coroutine per asset. Yielding on a nested coroutine could shift when the outer loop resumes, even for assets that have no delays. With the loop inline, an asset without any Delay never reaches the new yield, so all its items are still written in one go and the only pause is the existing one after it. The endless index and its comment are untouched and remain correct, including for an empty list.

ReadItems is a lazy iterator on purpose. Today, if an array holds something in the middle that cannot be read as an object, the items before it have already been stored when the failure occurs. Because each item is handed out before the next is inspected, that order survives. The skip rule survives as well: an item lacking Path or Data never leaves ReadItems. It follows that a Delay on such an item is not waited for either, which seems right, since there is nothing to write after it.

ReadDelay has to cope with how LitJson types numbers. 1.5 arrives as a double, 2 as an int, and a very large whole number as a long, and the explicit casts expect the matching type. So I test the kind first and cast accordingly. Going through text and parsing it would be shorter, but it would bring in the decimal separator of the current culture. A JSON null probably comes back as a null reference, so that is checked before the kind. A missing key, a null or a string all count as zero. The replay waits only when the value is above zero, so a negative number means no wait.

The init assets go through MockDataFromAsset from Awake, and they are there to supply values up front. Waiting there would defeat that, so a Delay in an init asset is ignored, and the summary on the method says so. The same holds for anyone calling the method directly: they get every item written before it returns, as now.

Two descriptions need attention. The header says one asset goes out every pushDeltaSeconds, which stops being true once an asset can take time of its own, so it should speak of the pause between assets and mention Delay. The pushDeltaSeconds field gets a tooltip to the same effect, since the inspector is where someone would tune it. Both waits use WaitForSeconds, so they follow the game's time scale alike.

A play mode test should pin three things. The two-item asset above leaves {"a":1} at Data/X before the 1.5 seconds are over and {"a":2} afterwards. The same array without the Delay key has {"a":2} stored within the same frame. Calling MockDataFromAsset with the delayed version leaves {"a":2} in place as soon as it returns. Smaller cases worth covering are a whole number such as 2, a negative number, and a single object with a Delay, which goes through the non-array branch.

@@ -1,6 +1,7 @@
 /*
  * Fills VRData with JSON from text assets. Awake writes every initPaths asset once. A coroutine
- * then replays pushPaths in an endless round, one asset every pushDeltaSeconds.
+ * then replays pushPaths in an endless round, with pushDeltaSeconds between assets. An item of a
+ * push asset may carry a Delay in seconds, which the replay waits before it writes that item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public List<TextAsset> pushPaths = new List<TextAsset>();
         public List<TextAsset> initPaths = new List<TextAsset>();
 
+        [Tooltip("Seconds between two push assets, on top of any Delay of the items inside them.")]
         public float pushDeltaSeconds = 0.5f;
 
         private void Awake()
@@ -47,7 +49,14 @@
             // list the condition fails first, so the modulo by zero is never evaluated.
             for (int i = 0; i < pushPaths.Count; i = (i + 1) % pushPaths.Count)
             {
-                MockDataFromAsset(pushPaths[i]);
+                foreach (JsonData item in ReadItems(pushPaths[i]))
+                {
+                    float delay = ReadDelay(item);
+                    if (delay > 0f)
+                        yield return new WaitForSeconds(delay);
+
+                    StoreItem(item);
+                }
 
                 yield return wait;
             }
@@ -56,9 +65,19 @@
         /// <summary>
         /// Accepts one object or an array of objects, each with Path and Data keys, and skips any
         /// item lacking either. Each kept Data value is stored as JSON text under its Path, so
-        /// {"Path":"Data/X","Data":{"a":1}} stores {"a":1} at Data/X.
+        /// {"Path":"Data/X","Data":{"a":1}} stores {"a":1} at Data/X. All items are written at
+        /// once; a Delay key only matters to the push replay.
         /// </summary>
         public void MockDataFromAsset(TextAsset asset)
+        {
+            foreach (JsonData item in ReadItems(asset))
+            {
+                StoreItem(item);
+            }
+        }
+
+        // Lazy, so each item is handed out before the next one is inspected.
+        private static IEnumerable<JsonData> ReadItems(TextAsset asset)
         {
             JsonData _json = JsonMapper.ToObject<JsonData>(asset.text);
             if (_json.IsArray)
@@ -69,28 +88,45 @@
                     if (!item.Keys.Contains("Path")
                         || !item.Keys.Contains("Data"))
                         continue;
-                    Data d = new Data()
-                    {
-                        timestamp = -1,
-                        path = item["Path"].ToString(),
-                        value = item["Data"].ToJson()
-                    };
-                    VRData.Instance.SetResultWithPaht(d.path, d.value);
+                    yield return item;
                 }
             }
             else
             {
                 if (!_json.Keys.Contains("Path")
                     || !_json.Keys.Contains("Data"))
-                    return;
-                Data d = new Data()
-                {
-                    timestamp = -1,
-                    path = _json["Path"].ToString(),
-                    value = _json["Data"].ToJson()
-                };
-                VRData.Instance.SetResultWithPaht(d.path, d.value);
+                    yield break;
+                yield return _json;
             }
+        }
+
+        private static void StoreItem(JsonData item)
+        {
+            Data d = new Data()
+            {
+                timestamp = -1,
+                path = item["Path"].ToString(),
+                value = item["Data"].ToJson()
+            };
+            VRData.Instance.SetResultWithPaht(d.path, d.value);
+        }
+
+        // Seconds to wait before the item is written; 0 if Delay is missing or not a number.
+        private static float ReadDelay(JsonData item)
+        {
+            if (!item.Keys.Contains("Delay"))
+                return 0f;
+
+            JsonData delay = item["Delay"];
+            if (delay == null)
+                return 0f;
+            if (delay.IsDouble)
+                return (float)(double)delay;
+            if (delay.IsInt)
+                return (int)delay;
+            if (delay.IsLong)
+                return (long)delay;
+            return 0f;
         }
     }
 }
